Sorting bracket files by exposure goes wrong when one of them has no readable exposure. Such a file is reported with an exposure of 0, and that 0 is then ranked as if it were measured. In daylight brackets the file jumps to the front of the list, whatever place the user gave it.

A file with unknown exposure should stay at the position it was passed in, with the files of known exposure ordered from darkest to brightest around it. It should still be reported with 0, so the returned values may no longer ascend strictly. Lists where every exposure is known must come out as they do today.

SortPathsByEV reads the EXIF of each path, asks it for CalcEV, and builds a pair of path and float. Two different situations end up as the same number there: a missing EXIF gives 0.0 directly, and an EXIF whose CalcEV has no value gives 0 through GetValueOrDefault. The OrderBy that follows only sees the float, so it cannot tell a measured exposure of 0 from an absent one. The summary does say that 0 stands for unknown, but the ordering treats it as a brightness all the same.

Take three paths passed as a, b, c, where a has an exposure of 12, b has no EXIF and c has 8. The present lines make the values 12, 0 and 8 and return b, c, a. The file we know nothing about is now claimed to be the darkest. If the known exposures lie on both sides of zero, say 3 for a, -2 for b and nothing for c, the result is b, c, a, so the unknown file lands in the middle by pure accident of the placeholder.

The order matters beyond display. HdrWrapper returns this list straight to its own callers, and the paths probably go on to the merge in that order, where the place in the list probably decides which bracket counts as the middle one. I have not confirmed that whole route, but a wrong order here is wrong by itself, since the method promises darkest to brightest and invents a rank for a file that has none.

The simplest repair would be to push the unknown files to the end, or keep them at the front on purpose. I don't want either, because both still assert a brightness: last would read as brightest. The only information left about such a file is where the caller put it, and bracket sequences are often passed in shooting order. So I keep an unknown file in its slot and sort the known ones among the remaining slots. For the first example that gives c, b, a with the values 8, 0 and 12; for the second it gives b, a, c with -2, 3 and 0.

To do that, the absence has to survive until the ordering is done. I carry the exposure as a nullable float, with null for a missing EXIF and the lifted cast turning an empty CalcEV result into null too. A small private helper, OrderKnownExposures, sorts the pairs that have a value into a queue, then walks the original list and takes the next one from the queue for every known slot, leaving unknown pairs where they are. The queue holds exactly as many entries as there are known slots, so it cannot run dry. Only at the end does GetValueOrDefault bring back the plain 0.

The signature and the meaning of the float stay as they are, so HdrWrapper's call compiles unchanged. What a caller can notice is that the values need not ascend any more when something is unknown, as 8, 0, 12 shows. Code that sorts the returned pairs by value once more would undo the improvement; whether any does still has to be checked. The summary gets a sentence on the kept place so that nobody takes the 0 in the middle for a mistake.

The other cases fall out of the same rule. When every exposure is known, all slots are filled from the queue, which is the same stable ordering on the same float values as now, so ties still keep their given order. When none is known, the list comes back in the order passed, which is also what equal zeros give today. An empty list stays empty. A genuine exposure of 0 has a value and is therefore sorted like any other.

A test should pin the a, b, c example with the unknown file in the middle slot, checking both the order and the reported 0. It should also cover a real exposure of 0 between a negative and a positive one, to prove that it is still ranked, and an all-known list with a tie, to hold the present order in place.

@@ -56,16 +56,37 @@
 
 		/// <summary>
 		/// Pairs each path with the exposure of its EXIF (BatchExifData.CalcEV, 0 when unknown) and
-		/// orders them from the darkest to the brightest.
+		/// orders them from the darkest to the brightest. The 0 of an unknown exposure says nothing
+		/// about the brightness, so such a path keeps the place it has in paths and the others are
+		/// ordered among the remaining places.
 		/// </summary>
 		public List<KeyValuePair<string, float>> SortPathsByEV(List<string> paths)
 		{
 			MiplImageReader reader = new MiplImageReader();
-			return paths.Select(path =>
+			List<KeyValuePair<string, float?>> exposures = paths.Select(path =>
 			{
 				BatchExifData exif = reader.ReadBatchExif(path);
-				return new KeyValuePair<string, float>(path, (float)(exif == null ? 0.0 : exif.CalcEV().GetValueOrDefault()));
-			}).OrderBy(pair => pair.Value).ToList();
+				return new KeyValuePair<string, float?>(path, exif == null ? null : (float?)exif.CalcEV());
+			}).ToList();
+			return OrderKnownExposures(exposures)
+				.Select(pair => new KeyValuePair<string, float>(pair.Key, pair.Value.GetValueOrDefault()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Orders the pairs that have an exposure by it, ascending, and leaves each pair without one
+		/// at its index.
+		/// </summary>
+		private static List<KeyValuePair<string, float?>> OrderKnownExposures(List<KeyValuePair<string, float?>> exposures)
+		{
+			Queue<KeyValuePair<string, float?>> known = new Queue<KeyValuePair<string, float?>>(
+				exposures.Where(pair => pair.Value.HasValue).OrderBy(pair => pair.Value.Value));
+			List<KeyValuePair<string, float?>> ordered = new List<KeyValuePair<string, float?>>();
+			foreach (KeyValuePair<string, float?> pair in exposures)
+			{
+				ordered.Add(pair.Value.HasValue ? known.Dequeue() : pair);
+			}
+			return ordered;
 		}
 	}
 }
